When a job fails, the connection window closes the moment the worker ends, so the last progress lines vanish before anyone can read them. Callers should be able to set FailureDisplaySeconds on frmConnection to keep a failed job's window on screen for that long. The title counts down, a click or key press in the list stops the countdown, and the button closes the window at once. If the worker ended with an exception, its message appears in the list. SendFinished still follows the close. Successful, cancelled, hidden or off-screen runs, and callers who set nothing, behave as today.

The completion handler sets the process exit code and then calls Close() without looking at the outcome again. For a successful run that is right. For a failed one it takes away the list that says how far the job got, at the moment it becomes interesting. The only things left are the exit code 1 and a false passed to SendFinished, and neither says which step went wrong.

So I want the failed window to stay for a while, and I want that to be a choice of the caller. The form sets an exit code, which suggests that the program probably also runs unattended. A window that waits for a click forever would block such a run. A limited number of seconds covers both cases: someone at the screen can read, and nobody at the screen only costs the configured time. Zero, the default, keeps the immediate close.

A simpler idea is a yes/no property that leaves the window open until it is closed by hand. I reject it because of the unattended case. Another is a message box at completion, but it could only repeat a short text, while the useful information is already in lstOut. Keeping the existing list on screen needs no second display.

The caller sets FailureDisplaySeconds on the instance before starting the job. I know that MibelixNet builds frmConnection with four constructor arguments in several places, so a fifth argument would force changes there or a second constructor. A property leaves those calls compiling and behaving as they do. A negative value becomes 0, which is the same as switched off.

Not every failed run should be held. If the user has pressed the button during an active run, cmdClose_Click shows that the run is being cancelled and sets CancelSend. Such a run may well end as unsuccessful, but the user already knows why and wants the window gone. I record the request in a field of the form at that point. The completion handler reads the field and clears it straight away, so a later run on the same instance does not inherit it.

The second exception is the off-screen form. On load, a Progress listener causes Left to be set to -100000, because the listener does the displaying. Holding that window would produce an invisible dialog that delays everything for no benefit. MibelixNet does attach Conn_Progress to its global form in at least one path, so this is a real case. The condition therefore requires Progress to be null.

The third exception is a form that is not on screen at all, either because it was never shown or because the user closed it from the title bar while the worker was still going. The condition asks for Visible, so both go through the immediate path: Close(), then SendFinished, then mBanken is dropped, in the same order as now.

The order of SendFinished needs care. Today it is raised after Close, and a listener may rely on the window being gone. If I raised it when the hold begins, the listener could start its follow-up work under an open dialog. I raise it from OnFormClosed instead, which is reached whether the countdown, the button or the title bar closes the window. The mHolding flag makes sure this happens only for a held run, and resetting it before the event is raised prevents a second report. The exit code is still set at completion, before any waiting.

The button should need no new logic. During the hold the run is no longer active, so the click should fall into the existing else branch and call Close(); that relies on SendActive being false by then, which the completion handler has to ensure before it decides. If mBanken were null, the existing catch closes the form as well. I keep mBanken until the window has closed and only change the caption to "Schließen", since "Abbrechen" would be wrong once nothing is running.

The countdown goes into the window title. The status label may hold the last message about the failure, so overwriting it would destroy part of what the hold is meant to preserve, and the button may be too narrow for extra text. I assign the title directly and do not go through ShowAktion, because listeners of Aktion should not receive a new text every second. The previous title is remembered and put back on closing, in case the instance is used again.

Someone who is reading should not have the window close under them. A mouse press or key press in lstOut therefore stops the timer, and the window then stays until it is closed by hand. Both handlers are attached in the constructor after InitializeComponent and do nothing unless a countdown is running. This assumes that lstOut is enabled in the designer part, which still has to be checked. The timer is the Windows Forms one, so its ticks arrive on the UI thread and need no marshalling.

There is one more gap that belongs to the same need. If the worker ends with an exception, the list probably has no line about it, and a held window would then show a failure without a cause. RunWorkerCompletedEventArgs carries the exception in Error, so its message is added as a last entry through ShowProgress. That raises no Progress event here, because a hold only takes place without such a listener.

Take a visible form titled "Auftrag" whose job fails. Under the present lines the exit code is 1, the window closes, and SendFinished receives false immediately. With FailureDisplaySeconds at 3, the exit code is also 1 at once, and the title reads "Auftrag - fehlgeschlagen - Fenster schließt in 3 s", then 2, then 1. On the third tick the form closes and SendFinished receives false. With the value at 0 or -5, the result is what it is today.

Tests should pin down that a failure with the default value closes at once, and that a success closes at once even with a value of 3. A cancelled run and a run with a Progress listener should also close immediately with a value set. For a held run, SendFinished must arrive exactly once, with false, and only after the form has closed, whether by countdown or by button. A last case presses a key in the list and checks that the window is still open after the time has passed and that the title no longer counts.

@@ -5,7 +5,8 @@
  * ShowDialog. The worker calls MibelixNet.SendAsync and stores its result in clsBanken.Success.
  * The Show methods may be called from any thread: they re-post themselves to the UI thread, raise
  * the matching event for outside listeners and then update the form. On completion the form sets
- * the process exit code, closes and raises SendFinished.
+ * the process exit code, closes and raises SendFinished. If FailureDisplaySeconds is set, the
+ * window of a failed job first stays on screen for that time; SendFinished still follows the close.
  */
 namespace Mibelix.Banco.NetClient {
     using System;
@@ -32,6 +33,10 @@
         public event DelProgress ProgressLastRow;
         public event DelAktion Aktion;
         public event DelStatus Status;
+        /// <summary>
+        /// Raised with the success flag once the run has ended and the window has been closed. For
+        /// a failed run this can be later than the end of the job, see FailureDisplaySeconds.
+        /// </summary>
         public event SendFinishedEventHandler SendFinished;
 
         private string mBackPicture = "";
@@ -41,6 +46,15 @@
         private MibelixNet mEbic = null;
         private bool mSendStarted = false;
         private int mBankID;
+        // Set when the user cancels an active run; such a run is never held open.
+        private bool mCancelRequested = false;
+        private int mFailureDisplaySeconds = 0;
+        // True while the window of a failed run stays open and SendFinished is still due.
+        private bool mHolding = false;
+        private int mHoldSecondsLeft = 0;
+        private string mHoldTitle = "";
+        // Exists only while the countdown is running.
+        private System.Windows.Forms.Timer mHoldTimer = null;
 
         public frmConnection(SendFinishedEventHandler sendFinished, MibelixNet ebic, clsBanken Banken, int Status) {
             this.SendFinished = sendFinished;
@@ -52,6 +66,17 @@
             mStatus = Status;
             mBanken = Banken;
             mEbic = ebic;
+            // Both only matter while the window of a failed run is counting down.
+            lstOut.MouseDown += lstOut_UserInput;
+            lstOut.KeyDown += lstOut_UserInput;
+        }
+        /// <summary>
+        /// Sekunden, die das Fenster nach einem fehlgeschlagenen Auftrag offen bleibt
+        /// 0 (Vorgabe) schliesst das Fenster sofort, negative Werte gelten als 0
+        /// </summary>
+        public int FailureDisplaySeconds {
+            get { return mFailureDisplaySeconds; }
+            set { mFailureDisplaySeconds = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// Fortschritt anzeigen
@@ -157,6 +182,8 @@
                 if (mBanken.SendActive) {
                     ShowProgress("Sendevorgang wird abgebrochen - bitte warten Sie");
                     mBanken.CancelSend = true;
+                    // The user knows why this run ends, so the window need not stay open for it.
+                    mCancelRequested = true;
                 } else
                     Close();
             } catch {
@@ -170,8 +197,31 @@
 
             // When an outside listener receives progress, the form is moved far off screen,
             // leaving the display to that listener while the form still runs the job.
+            // FailureDisplaySeconds has no effect in that case.
             if (this.Progress != null) {
                 this.Left = -100000;
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of a held run, however the window was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+            if (mHolding) {
+                mHolding = false;
+                StopCountdown();
+                this.Text = mHoldTitle;
+                // Only failed runs are held.
+                ReportFinished(false);
+            }
+        }
+
+        private void lstOut_UserInput(object sender, EventArgs e) {
+            // Someone is reading the list: the window now stays until it is closed by hand.
+            if (mHoldTimer != null) {
+                StopCountdown();
+                ShowHoldTitle();
             }
         }
 
@@ -283,13 +333,79 @@
                     System.Environment.ExitCode = 0;
                 else
                     System.Environment.ExitCode = 1;
+                bool cancelled = mCancelRequested;
+                mCancelRequested = false;
+                if (!success && !cancelled && CanHoldWindow()) {
+                    // OnFormClosed reports the result later.
+                    HoldWindow(e.Error);
+                } else {
+                    Close();
+                    // SendFinished is raised after Close with the same success value used for the
+                    // exit code.
+                    ReportFinished(success);
+                }
+            }
+        }
+
+        private void ReportFinished(bool success) {
+            if (this.SendFinished != null) {
+                this.SendFinished(success);
+            }
+            mBanken = null;
+        }
+
+        /// <summary>
+        /// Holding only makes sense if the window is on screen: not when it was never shown or is
+        /// already closed, and not when a Progress listener does the displaying.
+        /// </summary>
+        private bool CanHoldWindow() {
+            return mFailureDisplaySeconds > 0 && Visible && this.Progress == null;
+        }
+
+        /// <summary>
+        /// Fenster nach einem Fehler offen halten und den Countdown starten
+        /// </summary>
+        private void HoldWindow(Exception error) {
+            mHolding = true;
+            mHoldTitle = this.Text;
+            mHoldSecondsLeft = mFailureDisplaySeconds;
+            if (error != null) {
+                ShowProgress("Fehler: " + error.Message);
+            }
+            cmdClose.Text = "Schließen";
+
+            mHoldTimer = new System.Windows.Forms.Timer();
+            mHoldTimer.Interval = 1000;
+            mHoldTimer.Tick += holdTimer_Tick;
+            ShowHoldTitle();
+            mHoldTimer.Start();
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e) {
+            mHoldSecondsLeft--;
+            if (mHoldSecondsLeft <= 0) {
+                StopCountdown();
                 Close();
-                // SendFinished is raised after Close with the same success value used for the exit
-                // code; mBanken is then dropped.
-                if (this.SendFinished != null) {
-                    this.SendFinished(success);
-                }
-                mBanken = null;
+            } else {
+                ShowHoldTitle();
+            }
+        }
+
+        private void ShowHoldTitle() {
+            // Set directly instead of through ShowAktion, so Aktion listeners do not receive the
+            // countdown.
+            string title = mHoldTitle + " - fehlgeschlagen";
+            if (mHoldTimer != null) {
+                title += " - Fenster schließt in " + mHoldSecondsLeft + " s";
+            }
+            this.Text = title;
+        }
+
+        private void StopCountdown() {
+            if (mHoldTimer != null) {
+                mHoldTimer.Stop();
+                mHoldTimer.Dispose();
+                mHoldTimer = null;
             }
         }
         /// <summary>
